The Wawi login panel treats every edit the same way. Changing only the mandant throws away the whole check, so the next read of ConnectionWorks or MandantWorks connects to the server's master database again and relists the databases. Those reads run on the UI thread. While the mandant is being edited, the firm combo keeps offering the old mandant's firms. Picking a mandant from the list does nothing until someone checks again, so a wizard keeps the firm box locked. The check should redo only what changed, and picking a mandant should load its firms right away.

Today Check works as one block guarded by a single flag, _checked. Typing in the server, user or password box clears it. So does typing in the mandant combo. The next Check(false), which every read of ConnectionWorks, MandantWorks and therefore FirmaWorks performs, runs the whole sequence again. That sequence is a clone of Access pointed at "master" with a ConnectionTimeout of 5, then SELECT @@version, then the STUFF/FOR XML query for the database names, a refill of cbeMandant and, if the typed mandant is listed, the TFirma select. It all runs on the UI thread under a wait cursor.

Take a panel that has been checked successfully and a user who changes the mandant text from "eazybusiness" to "eazybusiness_tm2". Nothing about the login changed, yet every keystroke clears _checked. The following MandantWorks read reconnects to master, reruns both server queries and rebuilds the mandant list, and only then reads the firms. The server half is wasted work, and it is the half most likely to hang when the server is slow to answer.

The mandant TextChanged handler also only calls _firmen.Clear(). It leaves cbeFirma's items in place, so the combo still offers the previous mandant's firms while the list behind them is empty. Access guards against that with its index-versus-count test and simply keeps the loaded Company. The user, though, sees and can pick firms that no longer belong to anything.

There is a third wrinkle in the refill. Check sets _checked = true before it connects. It then clears cbeMandant's items and writes the saved text back with cbeMandant.Text = mandant. If clearing the items empties the text, as it probably does when a listed mandant was selected, restoring it raises TextChanged. That handler sets _checked back to false. A check that just finished therefore marks itself stale, and the next ConnectionWorks read checks again.

Finally, choosing an entry in the mandant list starts nothing. The wizards load the shop's access into this panel, and grpFirma only opens through grpFirma.Enabled |= _mandantWorks at the end of a check. So after a first check that ended with "choose mandant", picking the right mandant leaves the firm box locked until something triggers another check.

My plan is to split the check into a server step and a mandant step, each with its own flag. _checked gives way to _serverChecked and _mandantChecked. Server, user and password edits clear both flags, because firms read with an old login prove nothing. A mandant edit clears only _mandantChecked and empties the firm list and combo together through a small ClearFirmen helper. Check(force) clears both flags when forced and returns early when both are set. Otherwise it runs CheckServer only if needed, then CheckMandant only if needed, under the same wait cursor. It then updates grpMandant, grpFirma and lblState exactly as before. The label formula and the two |= lines move unchanged into the new Check.

CheckServer keeps the master connection, the timeout of 5, the lambda that sets _connectionWorks as soon as @@version answers, and the database query. It always clears _mandantChecked, and it stores the listed names in a new field, _mandanten. That field is reset to an empty list before connecting, so a failed listing also blocks the mandant step. The list is still replaced only when the server returns one, as today. The refill and the text restore run with a new _filling flag set, and the mandant TextChanged handler ignores changes while that flag is set. This ends the self-invalidation.

CheckMandant sets _mandantChecked, clears _mandantWorks and the firms, and takes Access and the company to preselect from the loaded _access, as before. It opens the mandant only when _connectionWorks is true and _mandanten contains the name, ignoring case. The lines that read the firms, fill cbeFirma and preselect stay as they are. With a loaded Company of 2 and firm ids [1, 2], index 1 is still chosen. If no id matches, a single firm is still chosen, and with more than one firm none is.

I considered keeping one flag and just not clearing it for mandant edits. That would let MandantWorks return firms of the wrong mandant, so two flags are needed. I also considered moving the check off the UI thread. ConnectionWorks and MandantWorks are synchronous properties that the wizards read and branch on, so making them asynchronous would change their contract. Avoiding needless reconnects is the change that fits the existing callers.

For picking from the list, I hook SelectionChangeCommitted. When that event fires, the combo has probably not yet copied the picked item into its text, and Access reads cbeMandant.Text. So the handler posts Check(false) with BeginInvoke instead of calling it directly. By the time the posted call runs, TextChanged has fired, _mandantChecked is false and the firms are cleared. The server step is skipped because the login is still checked, and only the firms are read. Now, with a checked login, picking "eazybusiness_tm2" triggers one TFirma select and no master connection, and grpFirma opens if reading that mandant's firms succeeds.

LoadSettings clears both flags and calls ClearFirmen, so a newly loaded shop never shows the previous shop's firms. It still checks immediately only when ReadyForUser or BtnSafeVisible is set. Reusing the same clone for the master connection is unnecessary because Access already returns a fresh copy, so CheckServer uses it directly. The header comment and the FirmaWorks summary describe the single flag and "the same check", so both get reworded.

Callers see no change in names, in SaveSettings, in the texts of lblState, or in the preselection rules. The visible differences are these: editing only the mandant no longer reconnects to master, the firm combo empties as soon as the mandant changes, and picking a listed mandant reads its firms at once.

Tests should pin several things. A mandant-only change followed by a MandantWorks read must not touch master, while a password change must. Check(true) must rerun both steps. Refilling the mandant list must leave both flags set, so a second ConnectionWorks read does nothing. A mandant missing from _mandanten, or any mandant after a failed login, must leave MandantWorks false without a database call. The preselection cases above must still hold.

@@ -1,10 +1,11 @@
 /*
  * Edits a shop's Wawi login in WinForms boxes and checks it against the server. The boxes build a
- * copy of the loaded access, and SaveSettings writes it back into the loaded object. Check
- * connects to the server's master database, fills the mandant list with the eazybusiness
- * databases, and then lists the firms of the chosen mandant. Flags remember whether the current
- * input has been checked and how far it worked; editing a box clears that, so the next read of
- * ConnectionWorks or MandantWorks checks again.
+ * copy of the loaded access, and SaveSettings writes it back into the loaded object. Check works in
+ * two steps: the server step connects to the server's master database and fills the mandant list
+ * with the Wawi databases, and the mandant step lists the firms of the chosen mandant. Each step
+ * remembers whether its input has been checked; editing server, user or password clears both,
+ * editing the mandant only the second, so the next read of ConnectionWorks or MandantWorks redoes
+ * just what changed. Picking a mandant from the list reads its firms at once.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,23 @@
 		private JTLAccess _access;
 		private Shop _shop;
 		/// <summary>
-		/// True while the boxes are unchanged since the last Check; Check(false) does nothing then.
-		/// </summary>
-		private bool _checked;
+		/// True while server, user and password are unchanged since the last server check;
+		/// Check(false) then does not connect to master again.
+		/// </summary>
+		private bool _serverChecked;
+		/// <summary>
+		/// True while the mandant is unchanged since its firms were last read.
+		/// </summary>
+		private bool _mandantChecked;
+		/// <summary>
+		/// True while the panel refills the mandant list itself, so the combo's change events
+		/// are not taken as input.
+		/// </summary>
+		private bool _filling;
+		/// <summary>
+		/// Databases the last server check listed; only these are opened as mandant.
+		/// </summary>
+		private List<string> _mandanten = new List<string>();
 		private bool _connectionWorks;
 		private bool _mandantWorks;
 
@@ -96,15 +111,28 @@
 			foreach (var box in new Control[] { txtInstance, txtUser, txtPassword })
 			{
 				// Any change to server, user or password makes the next Check(false) connect
-				// again.
-				box.TextChanged += (s, e) => _checked = false;
+				// again, and the firms are then read with the new login as well.
+				box.TextChanged += (s, e) =>
+				{
+					_serverChecked = false;
+					_mandantChecked = false;
+				};
 			}
 			cbeMandant.TextChanged += (s, e) =>
 			{
-				_checked = false;
-				// Clearing the firms right away keeps a firm of the old mandant out of Access.
-				_firmen.Clear();
+				if (_filling)
+				{
+					return;
+				}
+				// Only the firms have to be read again; the login stays checked.
+				_mandantChecked = false;
+				// Clearing the firms right away keeps a firm of the old mandant out of Access and
+				// out of the firm list.
+				ClearFirmen();
 			};
+			// Picking a mandant from the list reads its firms at once. The combo takes over the
+			// picked text only after this event, so the check is posted to run after it.
+			cbeMandant.SelectionChangeCommitted += (s, e) => BeginInvoke(new Action(() => Check(false)));
 			btnCheck.Click += (s, e) => Check(true);
 			btnSafe.Click += (s, e) =>
 			{
@@ -161,6 +189,8 @@
 		{
 			get
 			{
+				// After a change of the mandant alone, this reads the firms without connecting
+				// to master again.
 				Check(false);
 				return _mandantWorks;
 			}
@@ -168,7 +198,7 @@
 
 		/// <summary>
 		/// FirmaName indexes _firmen with the combo's index, and MandantWorks makes sure the list
-		/// was filled by the same check.
+		/// was filled by the check of the current mandant.
 		/// </summary>
 		public bool FirmaWorks => MandantWorks && cbeFirma.SelectedIndex >= 0;
 
@@ -182,7 +212,10 @@
 			txtUser.Text = access.User;
 			txtPassword.Text = access.Password;
 			cbeMandant.Text = access.Database;
-			_checked = false;
+			// A newly loaded access is checked from scratch, and the firms of the last one go.
+			_serverChecked = false;
+			_mandantChecked = false;
+			ClearFirmen();
 			// Checks right away only when the panel is ready for the user or shows its own save
 			// button.
 			if (ReadyForUser || BtnSafeVisible)
@@ -199,28 +232,59 @@
 			}
 		}
 
-		// Connects to the server, lists the mandant databases and the firms of the chosen mandant.
+		// Checks only what changed since the last check: the login against master first, then
+		// the firms of the chosen mandant. force checks both again.
 		private void Check(bool force)
 		{
-			if (_checked && !force)
+			if (force)
+			{
+				_serverChecked = false;
+				_mandantChecked = false;
+			}
+			if (_serverChecked && _mandantChecked)
 			{
 				return;
 			}
-			// Set before connecting, so a failed check is not repeated until the input changes or
-			// force is given.
-			_checked = true;
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				if (!_serverChecked)
+				{
+					CheckServer();
+				}
+				if (!_mandantChecked)
+				{
+					CheckMandant();
+				}
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
+			// What a wizard locked opens up: the mandants once the login works, the firms once the mandant does.
+			grpMandant.Enabled |= _connectionWorks;
+			grpFirma.Enabled |= _mandantWorks;
+			// Shows the first step that failed: connection, then mandant, then firm, and "OK" only
+			// when all three work.
+			lblState.Text = !_connectionWorks ? LanguageModel.GetText("txtWawiConnectionFailed") : !_mandantWorks ? LanguageModel.GetText("txtChooseMandant") : cbeFirma.SelectedIndex < 0 ? LanguageModel.GetText("txtChooseFirma") : "OK";
+		}
+
+		// Connects to the server's master database and fills the mandant list with the Wawi
+		// databases.
+		private void CheckServer()
+		{
+			// Set before connecting, so a failed check is not repeated until the login changes or
+			// force is given. The firms always have to be read again after it.
+			_serverChecked = true;
+			_mandantChecked = false;
 			_connectionWorks = false;
-			_mandantWorks = false;
-			var access = Access;
-			// The firm to preselect comes from the loaded access, not from the current combo
-			// selection.
-			var company = _access?.Company ?? 0;
-			var server = access.Clone();
+			_mandanten = new List<string>();
+			// Access is a fresh copy, so pointing it at master leaves the boxes' mandant alone.
+			var server = Access;
 			server.Database = "master";
 			// Connects to master, because the mandant may not exist yet; the short timeout keeps a
 			// wrong server from holding the UI.
 			server.ConnectionTimeout = 5;
-			Cursor = Cursors.WaitCursor;
 			try
 			{
 				var mandanten = DatabaseConnector.DoWith(db =>
@@ -238,11 +302,42 @@
 					return names;
 				}, server);
 				var mandant = cbeMandant.Text;
-				cbeMandant.Items.Clear();
-				cbeMandant.Items.AddRange(mandanten.Cast<object>().ToArray());
-				// The typed mandant is put back after the list is replaced.
-				cbeMandant.Text = mandant;
-				if (mandanten.Contains(access.Database, StringComparer.OrdinalIgnoreCase))
+				// The typed mandant is put back after the list is replaced; that is not input, so
+				// it neither clears the firms nor asks for another check.
+				_filling = true;
+				try
+				{
+					cbeMandant.Items.Clear();
+					cbeMandant.Items.AddRange(mandanten.Cast<object>().ToArray());
+					cbeMandant.Text = mandant;
+				}
+				finally
+				{
+					_filling = false;
+				}
+				_mandanten = mandanten;
+			}
+			catch (Exception ex)
+			{
+				Log.Warning(ex);
+			}
+		}
+
+		// Reads the firms of the chosen mandant and preselects the firm of the loaded access.
+		private void CheckMandant()
+		{
+			_mandantChecked = true;
+			_mandantWorks = false;
+			ClearFirmen();
+			var access = Access;
+			// The firm to preselect comes from the loaded access, not from the current combo
+			// selection.
+			var company = _access?.Company ?? 0;
+			try
+			{
+				// Only a mandant that the last server check listed is opened, and none once the
+				// login failed.
+				if (_connectionWorks && _mandanten.Contains(access.Database, StringComparer.OrdinalIgnoreCase))
 				{
 					_firmen = DatabaseConnector.DoWith(wawi => wawi.Select<TFirma>().Execute(), access) ?? new List<TFirma>();
 					_mandantWorks = true;
@@ -262,16 +357,14 @@
 			{
 				Log.Warning(ex);
 			}
-			finally
-			{
-				Cursor = Cursors.Default;
-			}
-			// What a wizard locked opens up: the mandants once the login works, the firms once the mandant does.
-			grpMandant.Enabled |= _connectionWorks;
-			grpFirma.Enabled |= _mandantWorks;
-			// Shows the first step that failed: connection, then mandant, then firm, and "OK" only
-			// when all three work.
-			lblState.Text = !_connectionWorks ? LanguageModel.GetText("txtWawiConnectionFailed") : !_mandantWorks ? LanguageModel.GetText("txtChooseMandant") : cbeFirma.SelectedIndex < 0 ? LanguageModel.GetText("txtChooseFirma") : "OK";
+		}
+
+		// Empties the firm list and its combo together, so the combo never offers firms whose
+		// index no longer points into the list.
+		private void ClearFirmen()
+		{
+			_firmen = new List<TFirma>();
+			cbeFirma.Items.Clear();
 		}
 
 		public bool SaveSettings()
